The four item actions and the shop check each repeat the same steps: spend one item and disable its button at zero in battle, or add one, pay 100 gold and recheck every button on StatScreen. The shop check writes out the same "at least 100 gold and fewer than the cap of 5" test four times. The opening check in LoadData repeats its zero test four times as well. If a price, a cap or a step changes, it must be edited in many places and can easily drift. Each rule should live in one place, and behaviour in battle and on StatScreen should stay exactly as it is.

Four items make up the player's stock: LifeVial, JadeStone, GlidedScope and TeleTalism. Each has a matching field, a button and a label. Every Use method has two branches. In battle it lowers the count by one, writes the count to the label and disables the button once the count is zero. On StatScreen it raises the count by one, writes it to the label, takes 100 gold and calls CheckItemPrices. That is four copies of the purchase branch and four copies of the spend sequence, with only the field, the label and the button changing between them. The spend step is sometimes nested inside the check for a selected enemy, for the jade stone and the scope.

CheckItemPrices is the same again. It holds four if/else pairs, each testing `Gold < 100 || count == 5` and setting one button's isEnabled to false or true. The battle part of LoadData repeats the zero test four times with `if (X == 0) XButton.isEnabled = false;`. The numbers 100 and 5 are typed out in every purchase branch and every shop test. If the price changed, a maintainer would have to find eight literals and match each one to the others. Missing one would leave a button enabled at a price the purchase does not charge.

My aim is to give each rule one home and leave every observable result as it is. I want private constants for the price and the cap. I want one helper that spends an item, one that buys an item, one that disables a button when its count is zero, and one that sets a shop button from gold and count. Each Use method keeps its own scene test and its own side effect. That means the LifeVialRegen coroutine, the jade attack on the selected enemy, the scope's ResetChoices, AssignKanji and HideUIComponent calls, and the teleport's HP cost with ClearEncounter. Those differ from item to item, so they stay where they are.

The counts are public int fields that other code reads. BattleScreenMgt checks `PlayerCharacter.JadeStone != 0` and `TeleTalism != 0`. The helpers therefore take the count by `ref`, which C# allows for an instance field. The field is changed in place, so nothing else has to copy a value back. Keeping the field and its button paired at each call site also keeps the small name mismatch in one spot: the GlidedScope field goes with GlideScopeButton and GlidedScope_Lbl.

The code offers another design: a small per-item record, or an array of count, label and button, which the methods loop over. I am not taking it. The counts must stay separate public fields, because other scripts and the inspector use them by name. The buttons are public fields that BattleScreenMgt touches directly, as in `PlayerCharacter.JadeStoneButton.isEnabled = false`. A record would either duplicate that state or force a change in those callers. A table would also hide the per-item side effects behind an index. Four short calls per site are easier to read than a loop and an enum.

The shop check becomes `Button.isEnabled = Gold >= ItemPrice && Count != ItemCap`. It is worth checking that this is the exact negation of the old condition. The old code disables when `Gold < 100 || count == 5` and enables otherwise. By De Morgan, enabled means `Gold >= 100 && count != 5`. The cap test stays an inequality with 5 rather than becoming "less than 5", because the old code used `== 5`. A count above 5, which can only happen through edited saved data, still leaves the button enabled, just as it does today. I do not want to tighten that quietly.

The spend helper lowers the count, writes the label and then applies the zero test. The order is the same as in every Use method now: decrement, label, disable. The zero test is kept one-sided. It only ever sets isEnabled to false and never sets it back to true, matching both the Use methods and the LoadData block. That matters in battle. BattleScreenMgt sometimes disables JadeStoneButton and TeleTalismButton on its own, and a helper that also re-enabled buttons would override that.

The buy helper does increment, label, `Gold -= ItemPrice` and then CheckItemPrices, in that order. The order matters because CheckItemPrices reads both Gold and the new count. Charging before the recheck is what disables every shop button once gold falls under the price. The same helper serves all four items, so the price is charged in one line.

In LoadData only the four zero tests inside the battle branch change, to four DisableIfEmpty calls. The scene test around them, the StatScreen call to CheckItemPrices and the label assignments that follow all stay. The comment about the battle rule and the StatScreen rule (gold and the cap of five) is still true, so it stays. The doc comment on UseLifeVial says every Use method works like that one and that a purchase costs 100 gold. That also remains accurate, since ItemPrice is 100.

Here is a shop example. On StatScreen with 250 gold and 4 vials, the old check sees `250 < 100` false and `4 == 5` false, so the button is enabled. The new check sees `250 >= 100` true and `4 != 5` true, so it is also enabled. Clicking it under both versions gives 5 vials and 150 gold, and CheckItemPrices disables the vial button because the count now equals the cap. The other three buttons stay enabled if their counts are below 5.

A second click elsewhere, say on the jade stone at 150 gold, leaves 50 gold. Every button is then disabled under both versions, because gold is under the price.

Here is a battle example. JadeStone is 1 and an enemy is selected. The old code sets JadeStone to 0, the label to "0", disables JadeStoneButton and triggers the jade attack. The new code calls SpendItem with a reference to the JadeStone field, so the field becomes 0, the label reads "0" and DisableIfEmpty disables the button. TriggerPlayerAttackJade then runs exactly as before. With no enemy selected, nothing happens in either version, since the selection check still wraps the spend.

The edge cases to keep in mind are these. The helpers are private, so nothing outside relies on them. CheckItemPrices keeps its public signature, because EquipBox calls it after changing equipment. The public fields, buttons and Use method names keep their names, because the Use methods are attached as button delegates in LoadData. The constants are private. Gold comes from the base entity and is read and written just as the old lines did. No saved key or stored format is touched, and SaveData and LoadData still read and write the same values.

For tests, the rules are easy to pin down. One test checks that a purchase on StatScreen raises the count by one and lowers gold by 100. Another checks that reaching a count of 5 disables only that item's button, and that gold under 100 disables all four. On the battle side, a test checks that spending the last item disables its button but never re-enables a button someone else disabled. Finally, `Gold >= 100 && count != 5` should match the old rule at the edges: 99 and 100 gold, and counts 4, 5 and 6.

@@ -54,6 +54,10 @@
     private UILabel LifeVial_Lbl;
     private UILabel TeleTalism_Lbl;
 
+    // Gold price of one item on StatScreen, and the stock at which its shop button is disabled.
+    private const int ItemPrice = 100;
+    private const int ItemCap = 5;
+
 
     public override void Start()
     {
@@ -142,17 +146,10 @@
             // cap of five decide instead.
             if (SceneManager.GetActiveScene().name != "StatScreen")
             {
-                if (LifeVial == 0)
-                    LifeVialButton.isEnabled = false;
-
-                if (JadeStone == 0)
-                    JadeStoneButton.isEnabled = false;
-
-                if (GlidedScope == 0)
-                    GlideScopeButton.isEnabled = false;
-
-                if (TeleTalism == 0)
-                    TeleTalismButton.isEnabled = false;
+                DisableIfEmpty(LifeVial, LifeVialButton);
+                DisableIfEmpty(JadeStone, JadeStoneButton);
+                DisableIfEmpty(GlidedScope, GlideScopeButton);
+                DisableIfEmpty(TeleTalism, TeleTalismButton);
                 
             }
             else
@@ -422,22 +419,14 @@
     {
         if (SceneManager.GetActiveScene().name != "StatScreen")
         {
-            LifeVial -= 1;
-            LifeVial_Lbl.text = LifeVial.ToString();
-
-            if (LifeVial == 0)
-                LifeVialButton.isEnabled = false;
+            SpendItem(ref LifeVial, LifeVial_Lbl, LifeVialButton);
 
             // The regen adds 20 HP per second for 5 seconds, about 100 HP in all.
             StartCoroutine(LifeVialRegen());
         }
         else
         {
-            LifeVial += 1;
-            LifeVial_Lbl.text = LifeVial.ToString();
-            Gold -= 100;
-
-            CheckItemPrices();
+            BuyItem(ref LifeVial, LifeVial_Lbl);
         }
     }
     public void UseJadeStone()
@@ -447,22 +436,14 @@
             // Without a selected enemy the click does nothing and no stone is spent.
             if (BattleScreenMgt.instance.CurrentlySelectedEnemy != null)
             {
-                JadeStone -= 1;
-                JadeStone_Lbl.text = JadeStone.ToString();
-
-                if (JadeStone == 0)
-                    JadeStoneButton.isEnabled = false;
+                SpendItem(ref JadeStone, JadeStone_Lbl, JadeStoneButton);
 
                 BattleScreenMgt.instance.CurrentlySelectedEnemy.TriggerPlayerAttackJade();
             }
         }
         else
         {
-            JadeStone += 1;
-            JadeStone_Lbl.text = JadeStone.ToString();
-            Gold -= 100;
-
-            CheckItemPrices();
+            BuyItem(ref JadeStone, JadeStone_Lbl);
         }
     }
     public void UseGlidedScope()
@@ -471,11 +452,7 @@
         {
             if (BattleScreenMgt.instance.CurrentlySelectedEnemy != null)
             {
-                GlidedScope -= 1;
-                GlidedScope_Lbl.text = GlidedScope.ToString();
-
-                if (GlidedScope == 0)
-                    GlideScopeButton.isEnabled = false;
+                SpendItem(ref GlidedScope, GlidedScope_Lbl, GlideScopeButton);
 
                 // Resets the selected enemy's choices and gives it the first kanji of the current
                 // group.
@@ -486,22 +463,14 @@
         }
         else
         {
-            GlidedScope += 1;
-            GlidedScope_Lbl.text = GlidedScope.ToString();
-            Gold -= 100;
-
-            CheckItemPrices();
+            BuyItem(ref GlidedScope, GlidedScope_Lbl);
         }
     }
     public void UseTeleTalism()
     {
         if (SceneManager.GetActiveScene().name != "StatScreen")
         {
-            TeleTalism -= 1;
-            TeleTalism_Lbl.text = TeleTalism.ToString();
-
-            if (TeleTalism == 0)
-                TeleTalismButton.isEnabled = false;
+            SpendItem(ref TeleTalism, TeleTalism_Lbl, TeleTalismButton);
 
             // Costs a quarter of current HP, for example 80 becomes 60, and then clears every
             // enemy holder. No enemy needs to be selected.
@@ -511,11 +480,7 @@
         }
         else
         {
-            TeleTalism += 1;
-            TeleTalism_Lbl.text = TeleTalism.ToString();
-            Gold -= 100;
-
-            CheckItemPrices();
+            BuyItem(ref TeleTalism, TeleTalism_Lbl);
         }
     }
     IEnumerator LifeVialRegen()
@@ -542,41 +507,46 @@
     /// </summary>
     public void CheckItemPrices()
     {
-        if (Gold < 100 || LifeVial == 5)
-        {
-            LifeVialButton.isEnabled = false;
-        }
-        else
-        {
-            LifeVialButton.isEnabled = true;
-        }
-
-        if (Gold < 100 || JadeStone == 5)
-        {
-            JadeStoneButton.isEnabled = false;
-        }
-        else
-        {
-            JadeStoneButton.isEnabled = true;
-        }
-
-        if (Gold < 100 || GlidedScope == 5)
-        {
-            GlideScopeButton.isEnabled = false;
-        }
-        else
-        {
-            GlideScopeButton.isEnabled = true;
-        }
-
-        if (Gold < 100 || TeleTalism == 5)
-        {
-            TeleTalismButton.isEnabled = false;
-        }
-        else
-        {
-            TeleTalismButton.isEnabled = true;
-        }
+        SetShopButton(LifeVialButton, LifeVial);
+        SetShopButton(JadeStoneButton, JadeStone);
+        SetShopButton(GlideScopeButton, GlidedScope);
+        SetShopButton(TeleTalismButton, TeleTalism);
+    }
+
+    /// <summary>
+    /// Spends one item in battle: lowers the count, shows it on the label and disables the button
+    /// once the count reaches zero.
+    /// </summary>
+    private void SpendItem(ref int Count, UILabel Label, UIButton Button)
+    {
+        Count -= 1;
+        Label.text = Count.ToString();
+
+        DisableIfEmpty(Count, Button);
+    }
+
+    /// <summary>
+    /// Buys one item on StatScreen for ItemPrice gold, then rechecks every shop button.
+    /// </summary>
+    private void BuyItem(ref int Count, UILabel Label)
+    {
+        Count += 1;
+        Label.text = Count.ToString();
+        Gold -= ItemPrice;
+
+        CheckItemPrices();
+    }
+
+    // Only ever disables, so a button disabled elsewhere is never enabled again here.
+    private void DisableIfEmpty(int Count, UIButton Button)
+    {
+        if (Count == 0)
+            Button.isEnabled = false;
+    }
+
+    private void SetShopButton(UIButton Button, int Count)
+    {
+        Button.isEnabled = Gold >= ItemPrice && Count != ItemCap;
     }
 
     /// <summary>
